Validation of a crypt parameter element stops at its first unreadable entry. If the Type entry holds a value of the wrong kind, that is reported and the Name entry is never looked at, so a user who repairs Type only learns about a bad Name on the next run. Each of the two entries should be checked in its own right, so one pass reports every bad entry. What the element knows about an entry is also repeated across version lookup, validation and the properties, and should be stated once. Entry versions, property results and the reports for readable entries must stay as they are.

The weakness sits in how Validate walks its two entries. It starts the Type entry, reads it through EntryType, compares the value with the one expected name, then starts the Name entry and reads EntryName. All of that runs in a single try block, whose only catch hands the exception to ReportException and then falls through to the finally block. Whatever throws first therefore ends the whole check.

That matters because throwing is the normal way for a bad entry to be found here. The comment above the EntryName read says so: the value is read only so that a wrong-typed one surfaces as an exception that gets reported. EntryType reads its entry with the same GetName call, so a Type of the wrong kind must surface in the same way. When it does, control leaves before the Name entry is even started, and nothing in the report hints that Name was skipped.

Take an element whose Type is a number and whose Name is also a number. Under the present lines, reading EntryType throws, the catch reports one exception, and Name is never read: one report for two faults. With each entry checked separately, the Type read throws and is reported, then the Name entry is started, its read throws too, and that is reported as well: two reports, each made while its own entry is the one most recently started.

A second input shows what must not move. Let Type be the readable name Foo and Name a number. Today Foo differs from the expected name and is not null, so ReportIncorrectEntryValue receives Foo, and then the Name read throws and is reported. The new code compares Foo with the required value, passes Foo to ReportIncorrectEntryValue, goes on to Name and reports its exception. The result is the same two reports in the same order.

The smallest remedy would be a second try block around the Type read. I do not like it, because it leaves the other awkwardness in place and makes it slightly worse. The key of each entry is looked up separately in GetEntryVersion, in Validate, in the getter and in the setter, and the facts about the entry are spread along with it: its version in one method, its permitted value in another. Giving each entry its own check is a good moment to give each entry its own description too.

So I describe an entry with a small private class, EntryRule, holding the key, the required value if there is one, and the PDF version. There are two instances, TypeRule and NameRule, and an array Rules that lists them in the order in which validation visits them today, Type first. GetEntryVersion and Validate both loop over that array, and the two properties take their key from the matching rule. Since the rules are private, nothing new is offered to callers.

The rule also answers whether a value is acceptable. Today's condition reports a Type that differs from the expected name and is not null. Allows is the exact negation for that entry: null passes, since the entry is optional, and otherwise the value has to equal RequiredValue. For Name there is no required value, so any name that can be read passes, which matches the present code, where the value is read and then ignored.

The per-entry work goes into ValidateEntry. It starts the entry, reads the value with GetName inside a try block, reports an exception if the read fails, and returns. Only the read sits in that block. If ReportIncorrectEntryValue itself throws, perhaps because a strict mode wants to abort, the exception still reaches the outer catch in Validate as it does now, and the remaining entries are not visited. I want to tolerate unreadable entries, not to swallow everything.

The outer catch has to stay. It still covers base.Validate and the calls that start an entry, and the finally block after it has to run in every case. A failure that escapes base.Validate still means that neither entry is looked at; I leave that alone, because at that point the base check itself has broken down and it is not clear that the element can be read sensibly. The base class probably deals with its own entries' failures before they get that far.

One assumption needs checking in Validation: that ReportException records the problem and leaves the object usable, so that starting another entry afterwards is legitimate. That is probably so, since the present code already expects to continue into the finally block after it. If ReportException can throw, the new inner call would pass its exception to the outer catch, which would try to report once more. That is worth a quick look, but I see no reason to design around it.

For GetEntryVersion the outcome is unchanged. The base answer still wins when it is anything but None. After that, both known keys give PDF10, and any other entry name, including null, matches no rule and gets the None that the base returned. The comment saying both entries need only PDF 1.0 would sit oddly above a loop that no longer mentions a version, so it gives way to one about unknown entries, and the version itself stands with each rule.

Holding the keys in static fields does change when am.bkj is called: once for each string, when the class is first initialised, instead of on every access. The same numbers are passed, and I take it that the lookup gives the same string each time, since the current code already depends on the setter, the getter and the validation agreeing on a key. Order matters within the class, though: static fields are initialised in textual order, so the array has to come after the two rules it contains.

Callers should need no attention. ElementFactories and StreamElement both build the element from an atom and a host, and that constructor is untouched, as are the signatures of the properties and of the overridden methods. The one thing somebody may notice is an additional report for an element in which both entries are unreadable. Code that counts validation problems will see a higher number for such a file, and that is the purpose of the change.

Tests should pin down the case with two unreadable entries first, expecting a report for Type and another for Name. Next to it belong an unreadable Type with a sound Name, giving one report; a readable but wrong Type with an unreadable Name, giving both kinds of report in that order; and an element with neither entry, giving none from these checks. A short test of GetEntryVersion for the two keys and for an unknown one, plus setting and reading back both properties, would guard the parts that are meant to stay put.

@@ -7,10 +7,61 @@
 namespace WebAlvetor.ABCpdf12.Elements
 {
 	/// <summary>
-	/// Crypt parameter element.
+	/// Crypt parameter element. Each entry that the element defines is described by one rule,
+	/// which the version lookup, the validation and the entry properties share.
 	/// </summary>
 	public class CryptParametersElement : ParameterElement
 	{
+		#region Entry rules
+
+		/// <summary>
+		/// Describes one entry of a crypt parameter element.
+		/// </summary>
+		private sealed class EntryRule
+		{
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="key">An entry name.</param>
+			/// <param name="requiredValue">The only permitted value, or <c>null</c> if any name will do.</param>
+			/// <param name="version">The PDF version the entry needs.</param>
+			public EntryRule(string key, string requiredValue, PDFVersion version)
+			{
+				Key = key;
+				RequiredValue = requiredValue;
+				Version = version;
+			}
+
+			public string Key { get; private set; }
+
+			public string RequiredValue { get; private set; }
+
+			public PDFVersion Version { get; private set; }
+
+			/// <summary>
+			/// Check a value that has been read for the entry.
+			/// </summary>
+			/// <param name="value">A value, or <c>null</c> if no entry exists.</param>
+			/// <returns><c>true</c> if the value is acceptable.</returns>
+			public bool Allows(string value)
+			{
+				// Every entry is optional, so a missing value is always acceptable.
+				return value == null || RequiredValue == null || value == RequiredValue;
+			}
+		}
+
+		private static readonly EntryRule TypeRule =
+			new EntryRule(am.bkj(1512978064), am.bkj(1512998573), PDFVersion.PDF10);
+
+		private static readonly EntryRule NameRule =
+			new EntryRule(am.bkj(1512998614), null, PDFVersion.PDF10);
+
+		// In validation order. Must follow the rules above, as static fields are initialised in
+		// textual order.
+		private static readonly EntryRule[] Rules = { TypeRule, NameRule };
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -85,13 +136,35 @@
 			if (result != PDFVersion.None) {
 				return result;
 			}
-			// Both entries need only PDF 1.0.
-			if (entry == am.bkj(1512978064)) {
-				result = PDFVersion.PDF10;
-			} else if (entry == am.bkj(1512998614)) {
-				result = PDFVersion.PDF10;
+			// An entry without a rule keeps the result of the base class.
+			foreach (EntryRule rule in Rules) {
+				if (entry == rule.Key) {
+					return rule.Version;
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Validate one entry. An unreadable value is reported here, so that it does not keep
+		/// the other entries from being validated.
+		/// </summary>
+		/// <param name="validation">A validation.</param>
+		/// <param name="rule">The rule of the entry.</param>
+		private void ValidateEntry(Validation validation, EntryRule rule)
+		{
+			validation.Start(rule.Key);
+			string value;
+			try {
+				// A wrong-typed value is exposed as an exception.
+				value = GetName(rule.Key);
+			} catch (Exception exception) {
+				validation.ReportException(this, exception);
+				return;
+			}
+			if (!rule.Allows(value)) {
+				validation.ReportIncorrectEntryValue(value);
+			}
 		}
 
 		/// <inheritdoc/>
@@ -103,17 +176,11 @@
 				}
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(am.bkj(1512978064));
-				string type = EntryType;
-				// Type is optional; a present value must equal the expected name.
-				if (type != am.bkj(1512998573) && type != null) {
-					validation.ReportIncorrectEntryValue(type);
+				foreach (EntryRule rule in Rules) {
+					ValidateEntry(validation, rule);
 				}
-				validation.Start(am.bkj(1512998614));
-				// Name is read only to expose a wrong-typed value as an exception that gets
-				// reported.
-				string name = EntryName;
 			} catch (Exception exception) {
+				// Unreadable entries are reported one by one; this covers any other failure.
 				validation.ReportException(this, exception);
 			} finally {
 				// Always cleared and finished so the validation stack stays balanced.
@@ -133,10 +200,10 @@
 		public string EntryType
 		{
 			get {
-				return GetName(am.bkj(1512978064));
+				return GetName(TypeRule.Key);
 			}
 			set {
-				SetName(am.bkj(1512978064), value);
+				SetName(TypeRule.Key, value);
 			}
 		}
 
@@ -147,10 +214,10 @@
 		public string EntryName
 		{
 			get {
-				return GetName(am.bkj(1512998614));
+				return GetName(NameRule.Key);
 			}
 			set {
-				SetName(am.bkj(1512998614), value);
+				SetName(NameRule.Key, value);
 			}
 		}
 
